In a property grid, a date that was never entered looks exactly like one that was. All five dates on the open space area (drawing revision, construction date, engineer approval, final survey and surveyor approval) show today's date while nothing is stored, with the same emphasis as a real entry. Someone checking a record can take a missing approval for one given today.

Unset dates should count as unset for ComponentModel-driven editors, so the grid shows them in plain type and stored dates in bold. The values read and written must stay as they are.

Each of the five date getters tests whether the stored Year is 0. If it is, the getter returns System.DateTime.Now.Date; otherwise it returns AsDateTime.Date. The property type is a plain System.DateTime, so once the value leaves the getter nothing tells the two cases apart. A grid receives a perfectly ordinary date either way, and the person looking at it has no hint that the day was made up.

ComponentModel does have a channel for that hint. A property descriptor can be asked whether its value should be serialized, and the standard grid prints a value in bold when the answer is yes. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, the answer is always yes. ConstructionDate carries only a category, a browsable flag and a display name, so it is always bold, and the other dates are in the same position as far as I know. The stand-in day is therefore not merely unmarked; it is presented as a changed value.

A DefaultValue attribute cannot fix this. Its argument has to be a constant, while the stand-in is whatever day it happens to be. Even if a moving default were possible, comparing by value would be wrong: a drawing really approved today would then look unset. The question has to be put to the stored Year and not to the DateTime that comes out of the getter.

The convention that fits is a parameterless method returning bool, named ShouldSerialize followed by the property name. The reflection-based descriptor looks it up by name and accepts a non-public one. I make the five methods private, because no other code needs to call them and because XmlSerializer honours only public methods of this form. If an adapter is ever passed to it, its output keeps its present shape.

I also considered making the properties nullable, or returning DateTime.MinValue when nothing is stored. Either would be more honest as a value, but both change what existing readers of these properties receive, and a nullable type changes the signature as well. A separate flag beside every date would add clutter for information the grid already knows how to display. Keeping the value and correcting only the answer about its state is the smallest step that helps.

Each getter should ask the same method instead of keeping its own Year comparison. The stand-in and the plain type must always go together: if the test for one changed later and the other did not, the grid would be misleading again. Since the method returns Year != 0 and the getter negates it, the branch taken is exactly the one that Year == 0 selects now, so the returned dates do not move.

Take an approval date with Year 0, read on 14 May 2024. At present the getter gives 14 May 2024 at midnight, and the descriptor says the value should be serialized, so it appears in bold. With the new method the getter still gives 14 May 2024 at midnight, but the descriptor answers false and the date appears in plain type. Now take a stored 7 March 2011 at 09:15: the getter gives 7 March 2011 at midnight both before and after, and the descriptor answers true both times, so it stays bold.

The boundary case is a user who really means today. Choosing that day runs the setter, which calls SetDate, and that presumably fills in a nonzero Year, so the display turns bold although the visible date is the same. Whether the grid invokes the setter when the typed text equals what is already shown still has to be checked by hand. Reading or painting the property stores nothing, since the new methods only compare a number.

One consequence goes beyond the font. Anything that relies on the descriptor's answer, such as designer code generation, will now leave an unset date out instead of writing today's date as though it had been entered. I consider that correct, and it follows from the same meaning. I add no reset method: the setters offer only SetDate with a DateTime, and a DateTime cannot have Year 0, so clearing a date would need a separate decision. The header and the remark on ConstructionDate should mention the new distinction.

A test should go through TypeDescriptor.GetProperties on an adapter and not call the private methods, because a misspelled suffix would compile and simply never be found. For each of the five names it should check that ShouldSerializeValue is false with a stored Year of 0 and true after a date is assigned, including today's date. It should also check that the getter still returns the current day in the first case and that the stored Year is still 0 afterwards.

@@ -4,7 +4,8 @@
  * through BaseClass. Each property forwards its get and set to that feature, or to its nested
  * ComponentInfo, Engineer and Surveyor objects, at call time, so the adapter and the feature never
  * disagree. Enum values pass through ADACEnumConverter. Dates stored with Year 0 are reported as
- * today's date and are never written back by a read.
+ * today's date, are never written back by a read, and count as unset for the grid, which shows
+ * them in plain type and stored dates in bold.
  */
 using System;
 
@@ -173,7 +174,7 @@
     {
       get
       {
-        if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.DrawingRevision.Year == 0)
+        if (!ShouldSerializeComponentInfo_DrawingRevision())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.DrawingRevision.AsDateTime.Date;
@@ -185,8 +186,17 @@
       }
     }
     /// <summary>
-    /// The same Year-0 fallback as DrawingRevision, so an unset construction date looks filled in
-    /// with the current day.
+    /// ComponentModel finds this method by its name, ShouldSerialize plus the property name, so the
+    /// two must be renamed together. False while the stored Year is 0: the grid then shows the
+    /// stand-in day in plain type, and a stored date in bold. The getter uses the same test.
+    /// </summary>
+    private bool ShouldSerializeComponentInfo_DrawingRevision()
+    {
+      return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.DrawingRevision.Year != 0;
+    }
+    /// <summary>
+    /// The same Year-0 fallback as DrawingRevision, so an unset construction date still reads as
+    /// the current day; in the grid only its plain type tells it from a stored one.
     /// </summary>
     [System.ComponentModel.Category("ComponentInfo")]
     [System.ComponentModel.Browsable(true)]
@@ -195,7 +205,7 @@
     {
       get
       {
-        if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.ConstructionDate.Year == 0)
+        if (!ShouldSerializeComponentInfo_ConstructionDate())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.ConstructionDate.AsDateTime.Date;
@@ -205,6 +215,13 @@
         m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.ConstructionDate.SetDate(value);
       }
     }
+    /// <summary>
+    /// Found by name by ComponentModel; false while no construction date is stored.
+    /// </summary>
+    private bool ShouldSerializeComponentInfo_ConstructionDate()
+    {
+      return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.ConstructionDate.Year != 0;
+    }
     [System.ComponentModel.Category("ComponentInfo")]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DisplayName("Department")]
@@ -299,7 +316,7 @@
     {
       get
       {
-        if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Engineer.DateApproved.Year == 0)
+        if (!ShouldSerializeEngineer_DateApproved())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
@@ -309,6 +326,14 @@
         m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Engineer.DateApproved.SetDate(value);
       }
     }
+    /// <summary>
+    /// Found by name by ComponentModel. Tests the stored Year, not the value shown, so an approval
+    /// really given today still counts as set.
+    /// </summary>
+    private bool ShouldSerializeEngineer_DateApproved()
+    {
+      return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Engineer.DateApproved.Year != 0;
+    }
     [System.ComponentModel.Category("Surveyor")]
     [System.ComponentModel.Browsable(true)]
     [System.ComponentModel.DisplayName("Name")]
@@ -335,7 +360,7 @@
     {
       get
       {
-        if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+        if (!ShouldSerializeSurveyor_DateFinalSurvey())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
@@ -346,6 +371,13 @@
       }
     }
     /// <summary>
+    /// Found by name by ComponentModel; false while no final survey date is stored.
+    /// </summary>
+    private bool ShouldSerializeSurveyor_DateFinalSurvey()
+    {
+      return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+    }
+    /// <summary>
     /// Shares the DisplayName "DateApproved" with Engineer_DateApproved but is a separate stored
     /// value under Surveyor.
     /// </summary>
@@ -356,7 +388,7 @@
     {
       get
       {
-        if (m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateApproved.Year == 0)
+        if (!ShouldSerializeSurveyor_DateApproved())
           return System.DateTime.Now.Date;
         else
           return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
@@ -366,5 +398,13 @@
         m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateApproved.SetDate(value);
       }
     }
+    /// <summary>
+    /// Found by name by ComponentModel; looks only at the surveyor's approval, so it can be unset
+    /// while the engineer's is stored.
+    /// </summary>
+    private bool ShouldSerializeSurveyor_DateApproved()
+    {
+      return m_Feature_OpenSpace_OpenSpaceArea.ComponentInfo.Surveyor.DateApproved.Year != 0;
+    }
   }
 }
